The gigacoin balance lookup spells out the same rule three times: take the unused amount of the first uncancelled free unit of a given type. One copy also sits behind a check that the others lack. State the rule once so the copies cannot drift apart, and keep every returned balance and failure as it is today.

The junior branch, the C_10000176 lookup and the C_60001 fallback each filter FreeUnit on TypeId and !IsCancelled, project UnusedAmount and take FirstOrDefault. Only the type id differs, and the junior branch also reads the parent's balance. If the rule ever changes, say to sum several units or treat cancelled ones differently, three expressions have to change together, and missing one gives junior and ordinary accounts different answers.

The C_10000176 lookup is also wrapped in a test that FreeUnit is neither null nor empty, which suggests a protection that isn't there. For an empty list, FirstOrDefault already yields 0, the same value the skipped block leaves behind. For a null list, the block is skipped, the balance stays below 1, and the fallback calls Where on null and throws ArgumentNullException. Without the test, the first lookup throws that same exception. So I can drop it without changing any outcome. Turning null into 0 would be a behaviour change, and that doesn't belong here.

I put the filter in a small private static helper that takes the balance result and the type id. I considered passing both type ids in and letting the helper do the fallback too, but the junior branch must only look at C_60001, so the order of preference stays in the method where it can be read. The below-1 comparison stays put as well. The class is registered behind IAccountHuaweiService, and a private helper leaves that contract alone.

Take an uncancelled C_10000176 unit with 0.5 unused and a C_60001 unit with 40. Today the first lookup gives 0.5, which is below 1, so the result is 40; the new lines give 40 by the same steps. With C_10000176 at 12, both return 12 and never reach the fallback. Tests should pin those two cases, an empty list returning 0, a cancelled C_10000176 unit being passed over, exactly 1 not triggering the fallback, and the junior branch ignoring C_10000176.

@@ -741,25 +741,30 @@
                     throw new KSAException(KSAExceptionCode.PrireNo.Junior_960003);
                 }
                 balanceandFreeUnit = await QueryBalanceAndFreeUnit(junior.ParentMsisdn, language);
-                GCBalance = balanceandFreeUnit.FreeUnit.Where(a => a.TypeId == "C_60001" && !a.IsCancelled)
-                    .Select(a => a.UnusedAmount).FirstOrDefault();
+                GCBalance = GetUnusedAmount(balanceandFreeUnit, "C_60001");
                 return GCBalance;
             }
 
             balanceandFreeUnit = await QueryBalanceAndFreeUnit(request.PhoneNumber, language);
-            if (balanceandFreeUnit.FreeUnit != null && balanceandFreeUnit.FreeUnit.Any())
-            {
-                GCBalance = balanceandFreeUnit.FreeUnit.Where(a => a.TypeId == "C_10000176" && !a.IsCancelled)
-                    .Select(a => a.UnusedAmount).FirstOrDefault();
-            }
+            GCBalance = GetUnusedAmount(balanceandFreeUnit, "C_10000176");
 
             // Below 1 includes the default 0 when the account has no matching unit.
             if (GCBalance < 1)
             {
-                GCBalance = balanceandFreeUnit.FreeUnit.Where(a => a.TypeId == "C_60001" && !a.IsCancelled).Select(a => a.UnusedAmount).FirstOrDefault();
+                GCBalance = GetUnusedAmount(balanceandFreeUnit, "C_60001");
             }
 
             return GCBalance;
+        }
+
+        /// <summary>
+        /// Returns the unused amount of the first uncancelled free unit of the given type, or 0
+        /// when there is none.
+        /// </summary>
+        private static decimal GetUnusedAmount(AccountBalanceAndFreeUnitDTO balance, string typeId)
+        {
+            return balance.FreeUnit.Where(a => a.TypeId == typeId && !a.IsCancelled)
+                .Select(a => a.UnusedAmount).FirstOrDefault();
         }
         #endregion
     }
